In the quest grid, a quest that cannot be picked because the previous quest scored below 2 still looks like an open one, so pressing it seems broken. Every quest that cannot be selected should have the locked frame colour and photo and no gold frame, even if its own score earned one. Selectable quests should look as they do now, and which quests are selectable must not change.

The grid button has two separate ideas of being closed. AbleSelect is what decides whether a press counts, while the locked frame colour and photo are applied only inside the branch that tests CurrectData.Locked. That branch also sets AbleSelect to false, but AbleSelect can already be false when it is reached, because a previous quest scoring below 2 blocks this one. Such a quest never enters the branch, so it keeps whatever photo was chosen earlier and gives no hint that it is closed.

Take quest 3, not locked, with quest 2 recorded at a score of 1 and neither NoWaste nor CompleteOrder set. At present Photo gets PhotoType[0] and nothing later changes it or the colour of PhotoFrame, although AbleSelect ends up false. With the new logic the same input gives PhotoFrame_Colors[1] and PhotoType[2]. If quest 2 scores 2 instead, AbleSelect is true and the button has PhotoType[0], exactly as it does today.

There is a related contradiction on the gold side. The gold frame is decided before availability, and the locked branch replaces the photo without touching GoldOutLine. A locked quest whose score has both NoWaste and CompleteOrder therefore shows PhotoType[2] inside an active gold frame. Widening the locked look to blocked quests would spread that mix, so I want the frame and photo chosen once, after AbleSelect is final: locked look if it is false, gold if both flags are set, plain otherwise. The same locked quest then has the gold frame off. The stars still come from the score alone, so the player's result remains on the button.

The smallest alternative is to copy the colour and photo assignments to the spot where a low previous score is found, but then two places would have to agree on what closed looks like. Setting CurrectData.Locked for a blocked quest is worse, since it would write a display decision into quest data that other code probably reads. Testing AbleSelect keeps the look tied to the same value that governs the press. The Locked branch keeps its one real duty, forcing AbleSelect to false whatever the previous score is.

No field or method signature changes, so code that builds an icon by adding the component and filling its fields still compiles. One thing to check is that any icon built by hand for a blocked quest has PhotoFrame, a second entry in PhotoFrame_Colors and a third in PhotoType, because those are now used there as well as for locked quests. Tests should pin down a previous score of 1 against 2, a blocked quest with both flags set, a locked quest with both flags set, and a selectable quest with both flags, which must still get the gold frame and PhotoType[1]. The class comment needs to describe the new rule too.

@@ -1,9 +1,10 @@
 /*
  * A quest button in the selection grid. QuestData_IconCreator fills Manager, CurrectData and
  * CurrectScore right after instantiating it, and Start then draws the button from them. Start sets
- * the stars from the score, the gold frame and photo when both NoWaste and CompleteOrder are set,
- * and the like-mode marker, and it decides AbleSelect. Pressing the button writes the selection
- * into the manager and asks the creator to open the info panel.
+ * the stars from the score and the like-mode marker, and it decides AbleSelect. A selectable quest
+ * gets the gold frame and photo when both NoWaste and CompleteOrder are set, and a quest that is
+ * not selectable gets the locked frame colour and photo. Pressing a selectable button writes the
+ * selection into the manager and asks the creator to open the info panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,13 +52,6 @@
         {
             Star_3.SetActive(true);
         }
-        GoldOutLine.SetActive(false);
-        Photo.sprite = PhotoType[0];
-        if(CurrectScore.NoWaste == true && CurrectScore.CompleteOrder == true)
-        {
-            GoldOutLine.SetActive(true);
-            Photo.sprite = PhotoType[1];
-        }
         NormalMode_Show.SetActive(true);
         LikeMode_Show.SetActive(false);
         if (CurrectData.LikeMode == true)
@@ -89,13 +83,28 @@
         {
             AbleSelect = true;
         }
-        // A locked quest is never selectable, whatever the previous score, and it gets the locked
-        // frame colour and photo.
+        // A locked quest is never selectable, whatever the previous score.
         if(CurrectData.Locked == true)
         {
             AbleSelect = false;
+        }
+        // AbleSelect is false for a locked quest and also when the previous quest scored below 2.
+        // Both get the locked look and no gold frame, so a button that ignores presses never looks
+        // open.
+        GoldOutLine.SetActive(false);
+        if(AbleSelect == false)
+        {
             PhotoFrame.color = PhotoFrame_Colors[1];
             Photo.sprite = PhotoType[2];
+        }
+        else if(CurrectScore.NoWaste == true && CurrectScore.CompleteOrder == true)
+        {
+            GoldOutLine.SetActive(true);
+            Photo.sprite = PhotoType[1];
+        }
+        else
+        {
+            Photo.sprite = PhotoType[0];
         }
     }
 
